The login form spells out the same meter type names in several places: the constructor default, the node names in Load and every branch of the tree selection switch. The switch also depends on the order in which the nodes are added to the tree, and Load sets image indices that the node constructors already set. The English and Chinese menu handlers are copies of each other. Please simplify this so each meter type is written once and one language-switching path serves both items, without changing what the form stores or shows.

Right now the three meter type strings appear over and over. "LNF多功能表" is assigned in the constructor as the default, given to treeNode4 as its Name in FrmLogin_Load, and assigned twice more inside treeView1_AfterSelect, once for index 0 and once in the default branch. "LNF电流表" and "LNF电压表" each appear as a node Name in Load, as a case in the switch, and as the fallback text passed to the TreeNode constructors. If a maintainer renames one type, they have to find every copy by hand.

The selection handler also carries a hidden dependency. It switches on treeView1.SelectedNode.Index, and that only works because SetMultiLanguage adds the nodes in the order multifunction, ammeter, voltmeter. A comment in SetMultiLanguage warns about this link. The odd part is that every node already carries its meter type as its Name, so the index lookup repeats information the node already holds.

Load has some redundant setup too. treeNode4 and treeNode5 are built with new TreeNode(text, 1, 0), which already sets ImageIndex to 1 and SelectedImageIndex to 0. Load then assigns exactly those values again. The only real work in those seven lines is setting the three Name properties, and that belongs where the nodes are declared.

The two menu handlers, TSMI_EN_Click and TSMI_CN_Click, have the same shape. Each checks that its own item is not already ticked, calls ModifyLanguage with its language code, and on success ticks itself and unticks the other item. Only the two items and the code differ.

My plan starts with three private constants: MultifunctionMeter, AmmeterMeter and VoltmeterMeter, holding exactly the current strings. The node fields get object initializers that set Name from those constants. A const is static, so a field initializer may refer to it. The constructor default uses MultifunctionMeter. Load keeps its try block, the SetMultiLanguage call and the check mark logic, and drops the node setup lines completely. The constants are private and their values match the old literals, so GlobalClass.MeterType receives the same strings as before and any code that compares against them keeps working.

For the selection handler, I considered mapping indices through an array. That would still tie the handler to the tree order, though. Reading treeView1.SelectedNode.Name removes the order dependency outright. To keep the old default branch, the handler assigns the Name only when it equals AmmeterMeter or VoltmeterMeter, and otherwise assigns MultifunctionMeter. I keep treeView1.SelectedNode rather than e.Node so the node being read is the same one the old code read. m = 1 still follows unchanged.

I also considered storing the meter type in Tag and leaving Name alone. Name already holds exactly the right value, and changing which property carries meaning would only add churn, so I use Name.

The two menu handlers become one-line calls to a private helper that takes the clicked item, the other item and the language code. The helper has the old body: it does nothing when the clicked item is already ticked, and moves the ticks only after ModifyLanguage returns true. The handler names stay as they are, because the designer file probably wires the Click events to them. TSMI is probably a ToolStripMenuItem, going by the prefix and the Checked property these handlers already use. That type comes from System.Windows.Forms, which the file already imports.

Two comments have to change with the code. The comment in SetMultiLanguage says the add order fixes the indices used by treeView1_AfterSelect. That will be false, so it will say the order now only sets the display order. The summary on the node fields will mention that image indices come from the constructor arguments and that Name is the meter type. The comment above the selection logic is rewritten to describe the name lookup.

Here are two examples. Selecting the second root node today gives Index 1 and sets MeterType to "LNF电流表". With the new lines, that node's Name is AmmeterMeter, so MeterType becomes "LNF电流表" again. Selecting the third node today gives index 2 and "LNF电压表". With the new lines, Name equals VoltmeterMeter and the result is "LNF电压表". For the menu, suppose TSMI_CN is ticked and the user clicks English. The old handler calls ModifyLanguage("en-US"), and if it succeeds it ticks TSMI_EN and clears TSMI_CN. The helper, called with (TSMI_EN, TSMI_CN, "en-US"), does the same. Clicking English again while it is already ticked does nothing in both versions, so the config file is not rewritten.

On edge cases: SetMultiLanguage clears the tree and adds back only these three nodes, so there are no child nodes, and no other Names can reach the handler through normal use. If one ever did, it would fall back to multifunction, just as an unknown index does today. A reorder of the tree, which would have silently mismatched types before, now still selects the right type. If SetMultiLanguage fails before re-adding the nodes, the handler behaves as it did before, because the lookup still goes through treeView1.SelectedNode. The image indices end up identical, because the constructor arguments are 1 and 0, the same values Load used to assign. treeNode6 never had its image indices set in Load, so it keeps the constructor defaults.

A test should select each of the three nodes and check that GlobalClass.MeterType is the matching string and that login is then allowed. Before any selection, the default should still be the multifunction value. A second test should switch the language both ways and back. It should check that the ticks move only when ModifyLanguage succeeds, and that clicking the item that is already ticked leaves the ticks and the saved configuration as they were. It would also be worth calling SetMultiLanguage a second time and checking that the nodes keep their Names, since their Text is overwritten on every call.

@@ -28,31 +28,32 @@
         /// </summary>
         int m = 0;
         /// <summary>
+        /// Meter type values written to GlobalClass.MeterType; each one is also the Name of the
+        /// tree node that selects it.
+        /// </summary>
+        const string MultifunctionMeter = "LNF多功能表";
+        const string AmmeterMeter = "LNF电流表";
+        const string VoltmeterMeter = "LNF电压表";
+        /// <summary>
         /// These nodes replace the designer's nodes on every SetMultiLanguage call, which also
-        /// overwrites their text from the language file.
+        /// overwrites their text from the language file. Image indices come from the constructor
+        /// arguments and each Name is the meter type the node selects.
         /// </summary>
-        TreeNode treeNode4 = new TreeNode("SFB01", 1, 0);
-        TreeNode treeNode5 = new TreeNode("LNF电流表", 1, 0);
-        TreeNode treeNode6 = new TreeNode("LNF电压表");
+        TreeNode treeNode4 = new TreeNode("SFB01", 1, 0) { Name = MultifunctionMeter };
+        TreeNode treeNode5 = new TreeNode("LNF电流表", 1, 0) { Name = AmmeterMeter };
+        TreeNode treeNode6 = new TreeNode("LNF电压表") { Name = VoltmeterMeter };
 
         public FrmLogin() // 登录
         {
             InitializeComponent();
             GlobalClass.ReadConfig(); // 读取配置
-            // Default used until a node is picked; selecting index 0 gives the same value.
-            GlobalClass.MeterType = "LNF多功能表";
+            // Default used until a node is picked; selecting treeNode4 gives the same value.
+            GlobalClass.MeterType = MultifunctionMeter;
         }
         private void FrmLogin_Load(object sender, EventArgs e) // 登录界面
         {
             try
             {
-                treeNode4.ImageIndex = 1;
-                treeNode4.Name = "LNF多功能表";
-                treeNode4.SelectedImageIndex = 0;
-                treeNode5.ImageIndex = 1;
-                treeNode5.Name = "LNF电流表";
-                treeNode5.SelectedImageIndex = 0;
-                treeNode6.Name = "LNF电压表";
                 SetMultiLanguage(); // 语言初始化
                 // Any language other than en-US ticks the Chinese item.
                 if (GlobalClass.strLanguage == "en-US") // 把当前语言打上勾
@@ -78,47 +79,34 @@
         }
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) // 选择你想用的功能
         {
-            // Root node order comes from SetMultiLanguage (multifunction, ammeter, voltmeter), so
-            // indices 0 to 2 map directly; any other index falls back to multifunction.
-            switch (treeView1.SelectedNode.Index)
-            {
-                case 0:
-                    GlobalClass.MeterType = "LNF多功能表";
-                    break;
-                case 1:
-                    GlobalClass.MeterType = "LNF电流表";
-                    break;
-                case 2:
-                    GlobalClass.MeterType = "LNF电压表";
-                    break;
-                default:
-                    GlobalClass.MeterType = "LNF多功能表";
-                    break;
-            }
+            // Each meter node's Name is the meter type it selects, so the tree order does not
+            // matter; a node with any other Name falls back to multifunction.
+            string meterType = treeView1.SelectedNode.Name;
+            if (meterType == AmmeterMeter || meterType == VoltmeterMeter)
+                GlobalClass.MeterType = meterType;
+            else
+                GlobalClass.MeterType = MultifunctionMeter;
             m = 1;
         }
         private void TSMI_EN_Click(object sender, EventArgs e) // 英文
         {
-            // Clicking the already ticked item does nothing, so the config is not rewritten.
-            if (!TSMI_EN.Checked)
-            {
-                // Tick marks move only when saving and relabelling succeeded.
-                if (ModifyLanguage("en-US"))
-                {
-                    TSMI_EN.Checked = true;
-                    TSMI_CN.Checked = false;
-                }
-            }
+            SwitchLanguage(TSMI_EN, TSMI_CN, "en-US");
         }
 
         private void TSMI_CN_Click(object sender, EventArgs e) // 中文
         {
-            if (!TSMI_CN.Checked)
+            SwitchLanguage(TSMI_CN, TSMI_EN, "zh-CN");
+        }
+        private void SwitchLanguage(ToolStripMenuItem clicked, ToolStripMenuItem other, string strLanguage) // 切换语言
+        {
+            // Clicking the already ticked item does nothing, so the config is not rewritten.
+            if (!clicked.Checked)
             {
-                if (ModifyLanguage("zh-CN"))
+                // Tick marks move only when saving and relabelling succeeded.
+                if (ModifyLanguage(strLanguage))
                 {
-                    TSMI_CN.Checked = true;
-                    TSMI_EN.Checked = false;
+                    clicked.Checked = true;
+                    other.Checked = false;
                 }
             }
         }
@@ -156,8 +144,8 @@
                 treeNode4.Text = ini.ReadValue("Login", "LORDELORMultifunctionMeter");
                 treeNode5.Text = ini.ReadValue("Login", "LORDELORAmmeter");
                 treeNode6.Text = ini.ReadValue("Login", "LORDELORVoltmeter");
-                // Clearing and re-adding the same node objects shows their new text, and this
-                // order fixes the indices used by treeView1_AfterSelect.
+                // Clearing and re-adding the same node objects shows their new text; this order
+                // only sets the display order, since treeView1_AfterSelect goes by node Name.
                 treeView1.Nodes.Clear();
                 TreeNode[] treenodes = { treeNode4, treeNode5, treeNode6 };
                 treeView1.Nodes.AddRange(treenodes);
